Two decisions in this attraction state are harder to read than they should be. The left/right facing logic is written out twice, mirrored, once for going in and once for coming out, and the action type check uses a multi-way form for a single handled case. Simplify both so each rule is stated once, with facing, call order and routine start exactly as today.

The facing code first splits on IsEnteringRoom, calling SetBack on the way in and SetFront on the way out, and then each half asks objManager.HasTurned again to choose between SetLeft and SetRight. The two inner conditionals are the same shape with the results swapped. A reader has to compare them line by line to see that the swap is intended, and anyone adjusting the horizontal facing has to change both halves consistently. The action type check has a milder form of the same problem: a switch with one case and no default, where the only question is whether the type is WINDOW.

The horizontal result depends only on whether the two booleans agree. Entering with HasTurned set gives left, and so does leaving with it clear; the two mixed combinations give right. So I can keep the outer conditional purely for SetBack and SetFront, and follow it with one conditional on IsEnteringRoom == objManager.HasTurned. An equality between two flags is compact but not self-explanatory, so a short comment should spell out which combinations mean left. The switch becomes a plain if on the same enum value, with the same RunAsyncAndBlockedResume call and the same yield inside.

Take IsEnteringRoom true and HasTurned false. Today the first half runs SetBack, the inner check fails, and SetRight follows. With the single comparison, SetBack runs, true == false is false, and SetRight follows. With both flags false, today's second half runs SetFront and then SetLeft; afterwards SetFront runs, false == false holds, and SetLeft follows. The remaining two combinations work out the same way: both true gives SetBack then SetLeft, and leaving with HasTurned set gives SetFront then SetRight.

I considered choosing the method through a conditional expression, but these are calls made for their effect, and the braces-and-else style already used here reads better. Swapping the order to set left or right first would also be possible, but the setters probably touch shared sprite state, so I keep the depth call ahead of the horizontal one and still read HasTurned after SetBack or SetFront. For the action type, the argument for keeping the switch is that another type might be handled later; turning an if back into a switch is trivial at that point, and until then the extra nesting says nothing.

Any action type other than WINDOW must still fall straight through without starting a routine or yielding, which the if preserves because the yield sits inside it. Nothing else has to change, since the signatures and the cached fields stay as they are. A test should pin all four combinations of IsEnteringRoom and HasTurned, including the order of the two setter calls, and check that WINDOW starts the routine and yields once while another value yields nothing.

@@ -56,12 +56,10 @@
         m_Decoparts = decoparts as ThemeParkAirNyanko;
         m_Param = param_ as ThemeParkAirNyanko.RoutineParam;
         m_EntryPos = m_Param.entryPoint;
-        switch (m_Param.actionType)
-        {
-            case ThemeParkAirNyanko.ActionType.WINDOW:
-                RunAsyncAndBlockedResume(_WindowMode(), null, null);
-                yield return null;
-                break;
+        if (m_Param.actionType == ThemeParkAirNyanko.ActionType.WINDOW)
+        {
+            RunAsyncAndBlockedResume(_WindowMode(), null, null);
+            yield return null;
         }
     }
 
@@ -70,26 +68,20 @@
         if (IsEnteringRoom)
         {
             character.SetBack();
-            if (objManager.HasTurned)
-            {
-                character.SetLeft();
-            }
-            else
-            {
-                character.SetRight();
-            }
         }
         else
         {
             character.SetFront();
-            if (objManager.HasTurned)
-            {
-                character.SetRight();
-            }
-            else
-            {
-                character.SetLeft();
-            }
+        }
+
+        // Faces left when entering with HasTurned set or leaving with it clear; right otherwise.
+        if (IsEnteringRoom == objManager.HasTurned)
+        {
+            character.SetLeft();
+        }
+        else
+        {
+            character.SetRight();
         }
     }
 
